On the material selection page, a player who has stepped a stack down to part of its size loses that choice by deselecting the cell. Selecting it again takes the whole stack, so the player has to step the count down once more. The cell should come back with the partial count it had when it was deselected, as long as it still shows the same material and the stack is still larger than that count. Otherwise the whole stack is selected, as now. The experience credited on selecting must match the count actually selected, not always the full stack.

The select handler already looks as if it wants to bring a count back: it takes `m_oneMatCfg.select_mat_num` when that is not 0 and falls back to `mat_num` otherwise. The deselect branch defeats this. It calls `SetSelectState(false, curSelectMatNum)` with `curSelectMatNum` still 0, and the comment there says this sets `select_mat_num` to zero. After any ordinary deselect, then, the next click finds 0 and takes the full stack. The remembered count in the comment above the branch is never really remembered.

Take a stack with `mat_num` 8 that the player has stepped down to 3. The deselect click computes the experience to remove from `GetRealAddExp`, because 3 is above zero, and then the count becomes 0. On the next click the present expression sees 0 and yields 8. With the new lines, the deselect stores 3 in `m_lastSelectNum`, and the next click finds 0 on the config, sees that 3 is above 0 and below 8, and selects 3.

Restoring the count alone would create a worse fault. The select branch always dispatches `GetAddTotalExp`, which by its name and use is probably the value of the whole stack, while deselecting a count above zero gives back `GetRealAddExp`. Selecting 3 of 8 would credit eight units, and deselecting would take back three, so the level preview would drift with each round trip. I therefore credit `GetRealAddExp` whenever the selected count is below `mat_num`, so that adding and removing use the same figure. It has to be read after `SetSelectState(true, curSelectMatNum)` has put the count on the config, and the existing position of `addExp` already satisfies that. A full stack still dispatches `GetAddTotalExp`.

The obvious alternative is to stop zeroing `select_mat_num` on deselect, since the select branch would then work as written. I don't want that: the field is on a config shared with other code, and the mediator decrements it and hands it to the page view as the live count. A nonzero value on an unselected material could probably be taken for a real selection. A private field on the cell keeps the memory away from that bookkeeping and leaves the meaning of the config count alone.

I store the count only when it is smaller than the stack, and 0 otherwise. Zero then means there is no partial choice to restore, so a player who had everything selected gets everything again, even if the stack has grown in between. On the way back I compare with `mat_num` again, because the stack may have shrunk, for instance after materials are spent. A remembered 3 against a stack of 3 or 2 falls back to the whole stack, so the cell never asks for more than there is.

The mediator can also lower a count by itself, calling `SetSelectState(true, ...)` on the item after a decrement. The deselect click saves whatever count the cell holds at that moment, so a reduced count is restored as well. I considered remembering only counts reached with the add and reduce buttons, but then the cell would return with a different number from the one the player last had there, which is harder to explain. The mediator's response to a partial amount still has to be checked, though it receives the same event with the same three arguments.

The memory belongs to one material. `RolePropertySelectMatItemGroup` feeds cells through `SetItemData`, and a cell given another config must not apply the old number to it, so I clear the field just before the new config is assigned. The early return for an identical reference comes first, so handing in the same config again keeps the memory. A nonzero count already on the config still takes precedence over the remembered one, as today; if it is partial, its credit now follows `GetRealAddExp` too.

A test should select 8, step to 3, deselect and reselect, then expect a count of 3 and a credit equal to the amount the deselect removed. It should also pin a full stack returning as 8 with `GetAddTotalExp`, a stack reduced to 3 or fewer falling back to all of it, and a cell given a different material starting from the full stack.

@@ -93,6 +93,13 @@
         public bool m_bSelect = false;
 
         /// <summary>
+        /// 取消选择前的部分数量，0 表示没有需要恢复的数量
+        /// </summary>
+        // Kept on the cell and not on the config, whose select_mat_num must stay 0 while the
+        // material is unselected.
+        private int m_lastSelectNum = 0;
+
+        /// <summary>
         /// 上级
         /// </summary>
         public RolePropertySelectMatsView m_rootView = null;
@@ -191,12 +198,20 @@
             {
                 SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
 
-                // Selecting uses the remembered count, or the full stack when that count is 0; for
-                // example, mat_num 8 with select_mat_num 0 selects 8.
+                // Selecting uses the count on the config if there is one, then the partial count
+                // remembered from the last deselect, then the full stack; for example, mat_num 8
+                // deselected at 3 selects 3 again, and with nothing remembered selects 8.
                 int curSelectMatNum = 0;
                 if (!m_bSelect)
                 {
-                    curSelectMatNum = (0 == m_oneMatCfg.select_mat_num) ? m_oneMatCfg.mat_num : m_oneMatCfg.select_mat_num;
+                    curSelectMatNum = m_oneMatCfg.select_mat_num;
+                    if (0 == curSelectMatNum)
+                    {
+                        // The stack may have shrunk since the deselect, so the remembered count
+                        // is used only while it is still a part of the stack.
+                        bool bRestore = (0 < m_lastSelectNum && m_lastSelectNum < m_oneMatCfg.mat_num);
+                        curSelectMatNum = bRestore ? m_lastSelectNum : m_oneMatCfg.mat_num;
+                    }
                     SetSelectState(true, curSelectMatNum);
 
                     if (null != m_rootView)
@@ -209,9 +224,13 @@
                         m_rootView.SetLastOperateAddMatCfg(true, m_oneMatCfg);
                     }
 
-                    int addExp = m_oneMatCfg.GetAddTotalExp;
-                    // The delta is the full GetAddTotalExp, and quick is false, so the mediator
-                    // never hides a quick-select state because of this click.
+                    // A partial count is credited with GetRealAddExp, the figure that deselecting
+                    // takes back, and is read after SetSelectState has stored the count. The full
+                    // stack is credited with GetAddTotalExp.
+                    bool bPartial = (curSelectMatNum < m_oneMatCfg.mat_num);
+                    int addExp = bPartial ? m_oneMatCfg.GetRealAddExp : m_oneMatCfg.GetAddTotalExp;
+                    // quick is false, so the mediator never hides a quick-select state because of
+                    // this click.
                     dispatcher.Dispatch("UpdateLevelInfoAfterAddMat", new object[] { addExp, m_oneMatCfg.mat_level, false });
                 }
                 else
@@ -220,6 +239,10 @@
                     // select_mat_num to zero. A count above zero uses GetRealAddExp; otherwise
                     // GetAddTotalExp is used.
                     int addExp = -((0 < m_oneMatCfg.select_mat_num) ? m_oneMatCfg.GetRealAddExp : m_oneMatCfg.GetAddTotalExp);
+                    // The count is remembered here for the same reason. A full stack is stored as
+                    // 0, so that selecting again takes the whole stack whatever its size is then.
+                    bool bWasPartial = (m_oneMatCfg.select_mat_num < m_oneMatCfg.mat_num);
+                    m_lastSelectNum = bWasPartial ? m_oneMatCfg.select_mat_num : 0;
                     SetSelectState(false, curSelectMatNum);
 
                     if (null != m_rootView)
@@ -280,6 +303,8 @@
                 return;
             }
 
+            // The remembered count belongs to the previous material.
+            m_lastSelectNum = 0;
             m_oneMatCfg = tmpData;
             RefreshView();
         }
